When a wesh fails validation, all a caller gets is a plain "not valid". An invalid vertex, a face with too few corners, an index outside the vertex range and a face that repeats its corners all look the same, so on a large mesh nobody can tell what to repair. Validation should also be able to say, in a short readable text, which rule is broken first and at which vertex or face. That should work both from the static check and from a wesh object in hand. The validity rules and the existing yes/no answer must stay as they are.

The validation in IsValidImplementation applies a handful of distinct rules and folds them all into one bool. A missing wesh, a vertex whose IsValid is false, a face whose EdgesVerticesCount is below three, an index that is negative or not below vertexLength, and a face with fewer than three distinct indices each end in a bare return false. At the moment of failure the method knows the vertex number or the face number, and often the offending index too, and it discards all of it.

That is a real gap for anyone holding a mesh that refuses to validate. The rules are simple, but finding the culprit from outside means writing the same loops again, and a second copy of the rules can drift away from the first. The information belongs where the rules are checked, so I want the check itself to give it.

The shape I choose is an overload of IsValidImplementation with an out string reason, holding the whole body, while the one-argument form forwards to it and drops the text. There is then only one set of rules. The turtle adapter assigns the result of the one-argument form directly to a field, and Wesh returns it from a property getter; both keep compiling and get the same bool, because no condition and no order of checks changes.

An alternative is a separate method that only explains, run after the bool came back false. It would have to repeat every condition, and the two could disagree after the next rule change. Throwing an exception with a message is worse still: an invalid wesh is an ordinary answer here, not a failure of the call. Collecting every problem into a list is possible, but a mesh with one wrong offset can break thousands of faces, and the present code stops at the first one anyway. Naming the first problem fits that behaviour and costs nothing extra on a valid mesh.

Take a wesh with 8 valid vertices whose face 0 has the indices 0, 1, 8, 3. Today the count of 4 passes, 0 and 1 pass, then index 8 satisfies index >= vertexLength and the result is false with no further word. With the new lines the result is still false, and the reason reads "Face 0 refers to vertex 8, but the wesh has 8 vertices." Since the indices are zero-based, 8 is precisely one past the end, and having both numbers in the sentence makes that kind of slip easy to recognise.

The second example is a face 0 with indices 4, 5, 4, 5 on the same vertices. It has four corners and every index is in range, so only the last rule catches it: distinct ends at 2, which is below 3. The present answer is false again, indistinguishable from the first example. The new text is "Face 0 has 4 corners but only 2 distinct vertex indices; at least 3 are needed." I give both numbers because a collapsed quad and a face that was declared with too few corners call for different repairs, and the latter gets its own sentence from the count check.

When a wesh breaks several rules, the order decides what is reported. All vertices are examined before any face, so an invalid vertex hides face problems until it is repaired. Within a face the range check runs as the indices are walked, ahead of the distinct check, so indices 2, 2, 9 on 8 vertices are reported as a reference to vertex 9 and not as a repeated corner. I keep this order on purpose and mention in the summary that vertices come first, so that the text is predictable.

The out parameter needs a clear contract: null when the wesh is valid, a sentence otherwise. Setting it to null on entry makes the successful path correct without touching the end of the method, and every failing branch assigns it right before it returns. A null wesh is also a failing branch and deserves a text, since the method already answers false for it instead of throwing.

For someone holding an object, a static method taking the Wb3fPoint view is a little awkward, so I also add an instance method, DescribeInvalidity, that returns the reason or null. It uses the same "this as IReadOnlyWesh<Wb3fPoint>" conversion that Equals beside it uses. If a derived class does not offer that view, the conversion gives null, and so the null message speaks of a wesh with Wb3fPoint vertices; it is true in that case as well as for a plain null argument. The turtle adapter calls the static check through the class name, so it is probably not derived from this base, and the static overload is what serves it.

One limit is worth stating. DescribeInvalidity always applies these common rules. A derived wrapper could well decide its own validity by other means, for example by asking the mesh it wraps, and then the two answers might differ. That still has to be checked in the wrappers, but it is no reason to hold back: the summary says that the method reports on the rules of IsValidImplementation, and Wesh takes its validity from exactly that method.

The texts contain numbers, some of which can be negative, as with an index of -1. I format them with the invariant culture so that the same mesh gives the same sentence on every machine, which needs the System.Globalization import. The one-argument form now builds one short string when it fails and throws it away; that happens at most once per call and never for a valid wesh, so I accept it in return for keeping a single set of rules.

A test should pin down each failing branch with its number: an invalid vertex, a face with two corners, an index equal to the vertex count, an index of -1 and the repeated-corner quad. It should also assert that a sound cube gives true with a null reason, that DescribeInvalidity returns null for it, and that both static forms agree on every sample. One sample with a bad vertex and a bad face together would fix the reporting order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Weaverbird.Geometry.IPoints;
 using Weaverbird.Numbers;
 using Weaverbird.Storage;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of every wesh: keeps the closed and welded states (null while unknown) and gives value
-    /// equality and validation over the Wb3fPoint view of the mesh.
+    /// equality and validation over the Wb3fPoint view of the mesh. Validation can also tell which
+    /// vertex or face breaks the rules.
     /// </summary>
     public abstract class IEquatableWeshBase
     {
@@ -45,6 +47,17 @@
             document.Add((IGeometry)this);
         }
 
+        /// <summary>
+        /// Tells why this wesh breaks the rules of IsValidImplementation, or gives null if it
+        /// follows them all.
+        /// </summary>
+        public string DescribeInvalidity()
+        {
+            string reason;
+            IsValidImplementation(this as IReadOnlyWesh<Wb3fPoint>, out reason);
+            return reason;
+        }
+
         public bool Equals(object other, IPrecision precision)
         {
             return ValueEquals(this as IReadOnlyWesh<Wb3fPoint>, other, precision);
@@ -81,26 +94,56 @@
         /// </summary>
         public static bool IsValidImplementation(IReadOnlyWesh<Wb3fPoint> wesh)
         {
+            string reason;
+            return IsValidImplementation(wesh, out reason);
+        }
+
+        /// <summary>
+        /// Applies the same rules and also tells which one is broken first. All vertices are
+        /// examined before the faces.
+        /// </summary>
+        /// <param name="wesh">The wesh to validate.</param>
+        /// <param name="reason">
+        /// Null if the wesh is valid; otherwise a sentence with the zero-based index of the first
+        /// vertex or face that breaks a rule.
+        /// </param>
+        public static bool IsValidImplementation(IReadOnlyWesh<Wb3fPoint> wesh, out string reason)
+        {
+            reason = null;
             if (wesh == null)
+            {
+                reason = "There is no wesh with Wb3fPoint vertices to validate.";
                 return false;
+            }
             int vertexLength = wesh.VertexLength;
             for (int i = 0; i < vertexLength; i++)
             {
                 if (!wesh.VertexAt(i).IsValid)
+                {
+                    reason = string.Format(CultureInfo.InvariantCulture, "Vertex {0} is not valid.", i);
                     return false;
+                }
             }
             for (int i = 0; i < wesh.FaceLength; i++)
             {
                 WeshFace face = wesh.FaceAt(i);
                 int count = face.EdgesVerticesCount;
                 if (count < 3)
+                {
+                    reason = string.Format(CultureInfo.InvariantCulture,
+                        "Face {0} has {1} corners; at least 3 are needed.", i, count);
                     return false;
+                }
                 int distinct = 0;
                 for (int j = 0; j < count; j++)
                 {
                     int index = face[j];
                     if (index < 0 || index >= vertexLength)
+                    {
+                        reason = string.Format(CultureInfo.InvariantCulture,
+                            "Face {0} refers to vertex {1}, but the wesh has {2} vertices.", i, index, vertexLength);
                         return false;
+                    }
                     bool seen = false;
                     for (int k = 0; k < j && !seen; k++)
                         seen = face[k] == index;
@@ -108,7 +151,12 @@
                         distinct++;
                 }
                 if (distinct < 3)
+                {
+                    reason = string.Format(CultureInfo.InvariantCulture,
+                        "Face {0} has {1} corners but only {2} distinct vertex indices; at least 3 are needed.",
+                        i, count, distinct);
                     return false;
+                }
             }
             return true;
         }
